A daily task row only works properly the first time it is bound. Every later `Bind` on the same row adds another click handler, so one tap on collect sends the claim several times. The collect button stays disabled after a claim even when the row later shows another task. The "redeemed" background is never put back when the row shows an unclaimed task again. Rows should be safe to refresh or reuse for any task. A claim that has been sent should still block a second claim for that same task until the server reports it collected.

Today `Bind` does everything in one pass. It stores the task and callback, fills the texts, and toggles the buttons and badges from the `completed` and `collected` flags. Then, at the end, it calls `AddListener` on both `completeNowButton` and `collectButton`. The comment above those two calls already admits the problem: each extra `Bind` on the same item stacks one more handler. Rebinding a row is a normal thing to do, for example after the task list comes back from the server and the rows are refreshed. A row bound three times therefore runs `OnCollectClick` three times per tap and sends three `CollectTaskReward` messages with the same task key and reward.

The collect path has a second problem. `OnCollectClick` sets `collectButton.interactable = false`, and the comment says nothing in the class turns it back on. Suppose the row is later bound to a different task that is completed but not collected. Its collect button is shown because `SetActive(dailyTask.completed&&!dailyTask.collected)` is true, but the button is still greyed out from the earlier claim. The background has a similar one-way switch. `GetComponent<Image>().sprite = completedBgSprite` runs for a collected task, and the else branch never restores the prefab's own sprite. A reused row keeps the "done" look for a task that is not done.

I want a row whose visual state comes only from the task it is currently bound to, plus one piece of state that really belongs to the row: which claim it has sent and not yet seen confirmed. The listeners move into a lazy one-time setup, `EnsureInitialized`, which `Bind` calls first. I choose this over `Awake` because an item under an inactive parent does not get `Awake` until it is activated, while `Bind` could run before that. Calling setup from `Bind` avoids depending on that order. The same setup caches the `Image` and its starting sprite as `_defaultBgSprite`, so the else branch can restore it.

Another option is to call `RemoveAllListeners` before adding the listeners in `Bind`. That would also fix the stacking, but it would remove any listener added to these buttons from code elsewhere, though not the persistent ones wired in the prefab in the editor, such as a click sound or animation. Adding our handlers once does not touch anything else on the buttons.

For the interactable flag I do not just set it back to true on every `Bind`. That would reopen the double-claim window the current code tries to close. If the list refreshes before the server has marked the task collected, the row would be bound again with `completed` true and `collected` false, and the user could claim a second time. So `OnCollectClick` records the task key in `_pendingCollectKey`. On each bind the button is interactable unless that pending key is non-null and equal to the bound task's key. The pending key is cleared once the same task comes back with `collected` true. The explicit null check matters: a task whose `taskKey` is null must not look pending just because nothing is pending and null equals null.

Two examples show the difference. First, a row is bound twice to `{taskKey:"win3", completed:true, collected:false, reward:50}` and the user taps collect once. Today that sends two messages, each with taskKey "win3" and reward 50. With the change it sends one, because the listener exists once. Second, the same row is claimed for "win3" and then bound to `{taskKey:"play5", completed:true, collected:false}`. Today the collect button shows but stays disabled. With the change it is interactable, since the pending key "win3" does not match "play5". Rebinding to "win3" before the server confirms keeps it disabled. Rebinding to "win3" with `collected` true clears the pending key, and the row shows the redeemed badge, the thumb icon and `completedBgSprite`.

There is one edge case. A row remembers only its latest pending claim. If it claims "win3", is rebound to "play5" and claims that too, "win3" is no longer tracked. A further rebind to "win3" before confirmation would then allow another tap. This needs two fast rebinds across tasks and two unconfirmed claims, and the server presumably rejects a duplicate collect anyway. I accept it rather than keep a set per row.

Nothing outside the row changes. `DailyTask`, its JSON field names, the `Bind` signature, and the message contents (`taskKey`, `reward`, sent to "The Lobby") all stay the same, so the JSON parsing in the manager and the command type are untouched. The comments about stacking listeners and the button never being re-enabled become false, so I rewrite them.

A test should bind one item several times and check that a single collect click creates exactly one message. It should check that a collected-then-uncollected rebind restores the original sprite. It should check that `collectButton.interactable` is false only while the bound task's key matches an unconfirmed claim. It should also check that a task with a null key is not treated as pending.

@@ -36,10 +36,33 @@
     public Sprite completedBgSprite;
     private DailyTask _dailyTask;
     private Action _onCompleteNowClick;
+    private Image _background;
+    private Sprite _defaultBgSprite;
+    private bool _initialized;
+    // Task key of a claim that was sent from this row but has not come back as collected yet.
+    private string _pendingCollectKey;
+
+    private void EnsureInitialized()
+    {
+        if (_initialized) return;
+        _initialized = true;
+        _background = GetComponent<Image>();
+        _defaultBgSprite = _background.sprite;
+        // Listeners are attached once per item, so binding the same row again never stacks
+        // handlers and one click sends one message.
+        completeNowButton.onClick.AddListener(OnCompleteNowClick);
+        collectButton.onClick.AddListener(OnCollectClick);
+    }
+
     public void Bind(DailyTask dailyTask,Action onCompleteNowClick)
     {
+        EnsureInitialized();
         _onCompleteNowClick = onCompleteNowClick;
         _dailyTask = dailyTask;
+        if (_pendingCollectKey != null && _pendingCollectKey == dailyTask.taskKey && dailyTask.collected)
+        {
+            _pendingCollectKey = null;
+        }
         descriptionText.text = dailyTask.description;
         rewardText.text = $"Win {dailyTask.reward}\n<size=40>Coins";
         progressText.text = $"{dailyTask.progress}/{dailyTask.target}";
@@ -51,22 +74,24 @@
         collectButton.gameObject.SetActive(dailyTask.completed&&!dailyTask.collected);
         redeemedText.SetActive(dailyTask.collected&&dailyTask.completed);
 
+        // The collect button stays locked only while this task's own claim is still unconfirmed,
+        // so a reused row can claim other tasks again.
+        bool awaitingClaim = _pendingCollectKey != null && _pendingCollectKey == dailyTask.taskKey;
+        collectButton.interactable = !awaitingClaim;
+
         if (dailyTask.completed&&dailyTask.collected)
         {
-            GetComponent<Image>().sprite = completedBgSprite;
+            _background.sprite = completedBgSprite;
             thumbIcon.SetActive(true);
             rewardText.gameObject.SetActive(false);
         }
         else
         {
+            // Restore the row's own background in case it showed a collected task before.
+            _background.sprite = _defaultBgSprite;
             thumbIcon.SetActive(false);
             rewardText.gameObject.SetActive(true);
         }
-
-        // Listeners are added rather than replaced, so each further Bind on the same item adds
-        // another handler per click.
-        completeNowButton.onClick.AddListener(OnCompleteNowClick);
-        collectButton.onClick.AddListener(OnCollectClick);
     }
 
     private void OnCollectClick()
@@ -76,8 +101,9 @@
         data.PutUtfString("taskKey",_dailyTask.taskKey);
         data.PutInt("reward",_dailyTask.reward);
         NetworkEntityService.Singleton.CreateObjectMessageEntity(CommandType.CollectTaskReward, data, "The Lobby");
-        // The button is disabled right after sending so one row cannot send the same claim twice,
-        // and nothing in this class enables it again.
+        // The button is disabled right after sending so one row cannot send the same claim twice;
+        // Bind enables it again only for a different task or once this one comes back collected.
+        _pendingCollectKey = _dailyTask.taskKey;
         collectButton.interactable = false;
     }
 
